A DCP line that leaves an optional numeric column blank is rejected outright, because construction throws even though those values are not mandatory. Blank optional rates, prices and margin should load as "no value", so one unfilled field doesn't discard an otherwise good record.

The constructor slices the line at fixed offsets and passes every numeric slice straight to int.Parse or long.Parse. Those tolerate spaces around digits but throw FormatException when the slice is nothing but spaces. The comment in the constructor admits the consequence: even optional numeric columns need digits in the file. So AliqIpi, PrecoPublico, AliqPis, AliqCofins, PrecoBalcao and MargemContr can never be absent, and a single blank one loses the whole record. In a fixed-width layout, spaces are the natural way to leave a field unfilled, and null is the natural reading of that.

I want blank to become null only for those six, through two small private helpers, one for int and one for long, that test for whitespace and otherwise call the same Parse as today. Using TryParse and falling back to null would be shorter to reason about at first glance, but it would also turn corrupt text into a missing value, which hides a broken or misaligned line. Mapping blanks to zero is wrong too, since a zero rate or price is a real value and would be indistinguishable from an unfilled one. TipoMargemContr and CodMargemContr keep their direct int.Parse, because they are required and a blank there should still fail.

With AliqIpi's five characters at offset 43 all spaces, the present code throws FormatException and no object comes back; afterwards AliqIpi is null and parsing continues with PrecoPublico. With "01000" in the same place the result is 1000 both before and after, and "00000" stays 0 rather than becoming null. A slice such as "12A45" throws in both cases, and a line that is too short still fails in Substring. IndPrecoCliente and Monofasico go through char.Parse, which accepts a space, so they never cause this failure and I leave them alone.

Two comments stop being true and need rewording: the file summary about numeric slices that throw, and the constructor note about optional columns needing digits. Tests should pin down null for each of the six when blank, zero for all zeros, an exception for non-digit text in an optional column, and an exception for a blank required code. Code that consumes these values probably already copes with null, given that the columns are treated as optional, but it still has to be checked, since until now this constructor never produces one.

@@ -2,8 +2,9 @@
  * Parses one fixed-width DCP line into typed properties by slicing it at fixed offsets in the
  * constructor. DataAnnotations attributes bound each value and name its table column. Because the
  * only constructor takes the line, every mapped property is filled from it, while Empresa and
- * Revenda are left for the caller. A short line or a numeric slice that does not parse throws
- * during construction, so no partly filled object is returned.
+ * Revenda are left for the caller. A blank optional numeric slice gives null. A short line or
+ * any other numeric slice that does not parse throws during construction, so no partly filled
+ * object is returned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -87,8 +88,7 @@
         Fixo = linhaArq.Substring(00, 03);
         ItemEstoquePub = linhaArq.Substring(03, 10);
         // int.Parse accepts surrounding spaces but throws FormatException on an all-blank or
-        // non-digit slice, so even optional numeric columns need digits, such as zeros, in the
-        // file.
+        // non-digit slice, so these two required codes always need digits in the file.
         TipoMargemContr = int.Parse(linhaArq.Substring(13, 2));
         CodMargemContr = int.Parse(linhaArq.Substring(15, 2));
         PercDescPreco = linhaArq.Substring(17, 8);
@@ -98,15 +98,22 @@
         DataFimValidade = linhaArq.Substring(31, 2) + "/" + linhaArq.Substring(33, 2) + "/" + linhaArq.Substring(35, 2);
         PercDescPreco = linhaArq.Substring(37, 5);
         IndPrecoCliente = char.Parse(linhaArq.Substring(42, 1));
-        AliqIpi = int.Parse(linhaArq.Substring(43, 5));
-        PrecoPublico = long.Parse(linhaArq.Substring(48, 15));
+        AliqIpi = ParseIntOpcional(linhaArq.Substring(43, 5));
+        PrecoPublico = ParseLongOpcional(linhaArq.Substring(48, 15));
         NbmNcm = linhaArq.Substring(63, 10);
-        AliqPis = int.Parse(linhaArq.Substring(73, 5));
-        AliqCofins = int.Parse(linhaArq.Substring(78, 5));
-        PrecoBalcao = long.Parse(linhaArq.Substring(83, 15));
-        MargemContr = long.Parse(linhaArq.Substring(98, 15));
+        AliqPis = ParseIntOpcional(linhaArq.Substring(73, 5));
+        AliqCofins = ParseIntOpcional(linhaArq.Substring(78, 5));
+        PrecoBalcao = ParseLongOpcional(linhaArq.Substring(83, 15));
+        MargemContr = ParseLongOpcional(linhaArq.Substring(98, 15));
         DesMargemContr = linhaArq.Substring(113, 30);
         Monofasico = char.Parse(linhaArq.Substring(143, 1));
     }
 
+    // Only an all-blank slice means "no value"; any other text that is not a number still throws.
+    private static int? ParseIntOpcional(string campo) =>
+        string.IsNullOrWhiteSpace(campo) ? null : int.Parse(campo);
+
+    private static long? ParseLongOpcional(string campo) =>
+        string.IsNullOrWhiteSpace(campo) ? null : long.Parse(campo);
+
 }
